Surveying an animal takes a pawn 200 ticks of close study, yet the pawn learns nothing from it. Time spent observing animals should train the pawn's Animals skill, so that cataloguing wildlife is worth the colonist's time beyond filling the dictionary.

Today the driver walks the pawn to the animal and then runs `Toils_General.Wait(Duration, TargetIndex.None)` with a progress bar at the animal. After that the final instant toil registers the species or reports that it is already known. The wait toil only burns time. The pawn is effectively doing animal handling research for 200 ticks and gains no experience from it.

I want the study itself to give Animals skill experience, spread over the ticks of the wait. Granting a lump sum in the final toil is the obvious alternative, but it would pay out only when the job completes. Per-tick learning matches how work normally trains skills, and an interrupted survey still yields something in proportion to the time actually spent. I hook into the existing wait toil with `AddPreTickAction` rather than setting `tickAction`, so I don't overwrite anything the wait toil may already install. The rate lives in a private constant next to `Duration`, so the two can be tuned together.

The experience is awarded on every survey, including surveys of species already registered. The time is spent either way, and the registration branch stays exactly as it is. Some pawns that can take jobs have no skill tracker, so the learn call is guarded by a check on `pawn.skills`. Messages, reservations, fail conditions and the stored survey entry stay as they are. The job def still points at this driver class, so nothing outside changes.

With a rate of 0.1 per tick, a full 200-tick survey gives 20 raw experience to Animals. That amount is probably then scaled by the game's usual passion and learning modifiers. Currently the same survey gives 0. A pawn interrupted after 50 ticks would get 5 raw experience. A test should pin down that the pawn's Animals experience rises after the wait toil finishes, and that a pawn without a skill tracker completes the survey without error.

@@ -17,6 +17,9 @@
         private const TargetIndex AnimalInd = TargetIndex.A;
 
         private const int Duration = 200;
+
+        // Animals skill experience the pawn gains for every tick spent studying the animal.
+        private const float StudyXpPerTick = 0.1f;
 
         protected Pawn animal
         {
@@ -48,8 +51,17 @@
             // is forbidden.
             this.FailOnDespawnedNullOrForbidden(TargetIndex.A);
             yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
-            // Waits Duration (200) ticks, with a progress bar shown at the animal.
-            yield return Toils_General.Wait(Duration, TargetIndex.None).WithProgressBarToilDelay(TargetIndex.A, false, -0.5f);
+            // Waits Duration (200) ticks, with a progress bar shown at the animal. Each tick of
+            // study trains the pawn's Animals skill, so a full survey gives 20 raw experience.
+            Toil study = Toils_General.Wait(Duration, TargetIndex.None).WithProgressBarToilDelay(TargetIndex.A, false, -0.5f);
+            study.AddPreTickAction(delegate
+            {
+                if (pawn.skills != null)
+                {
+                    pawn.skills.Learn(SkillDefOf.Animals, StudyXpPerTick, false);
+                }
+            });
+            yield return study;
             yield return new Toil
             {
                 initAction = delegate
